The not-enough-energy window always shows its time title and time value, even when there is no waiting time to report. Blanking the texts is the only remedy today, and it leaves empty labels in place. Whoever drives the window should be able to hide the title and value as a pair and bring them back, with windows that never ask for this looking as they do now.

The view hands out its labels purely as strings. Time writes straight to _time.text, and the header comment describes the same arrangement for all the text fields. That covers what a label says but not whether it belongs on screen. If there is no waiting time, the driving code can only assign an empty string. With Time set to "", the value label draws nothing but its object stays active, and the title stays up unless it is blanked separately. Any layout group around them would go on reserving their space.

I want a single boolean on the view, TimeVisible, that covers the title and the value together. Two separate switches would allow a title with no value beside it, which is exactly the awkward state to avoid. I also considered hiding the pair automatically whenever Time receives an empty string. That would give an existing setter a side effect, and a caller that clears the text briefly before filling it would see the labels disappear. An explicit switch leaves the string properties with one meaning each.

For the mechanism I prefer SetActive on the two game objects to disabling the Text components. A disabled Text stops drawing, but children such as an icon under the label would remain, whereas an inactive object takes its children with it and drops out of a layout group. The getter reads activeSelf and not activeInHierarchy, because the latter turns false whenever the whole window is hidden and would misreport the choice made for these labels. It requires both objects to be active, so a prefab with the title on and the value off reads as false, and setting true then brings both up.

Take a window whose labels both start active. Today, assigning "" to Time leaves both objects active. With the switch, setting TimeVisible to false makes both inactive and the getter returns false. If Time is then set to "04:30" while hidden, the text is stored and reads back as "04:30", and setting TimeVisible to true shows it at once. The order of the text and visibility assignments therefore does not matter. Nothing sets the switch on its own, so code that ignores it keeps whatever the prefab defines. MapNotEnoughEnergyWindowMediator is typed on this view and needs no change to keep working; using the switch there is a separate step.

One consequence to remember is that the choice sticks to the objects. If the same window instance is reused, its driver should set the value each time it fills the window. A test should pin down that false deactivates both objects, that true reactivates both, that text assigned while hidden survives, and that the getter still answers true when only the window's root is inactive. The header comment should mention the new ability, since it summarises what the view offers.

@@ -1,8 +1,9 @@
 /*
- * Unity view for the not-enough-energy window. It exposes its text fields as string properties and
- * raises OPEN_SHOP when the shop button is clicked. The click is wired in OnEnable and unwired in
- * OnDisable, and all subscribers are dropped in OnDestroy, so the mediator's subscription survives
- * the view being hidden and shown again.
+ * Unity view for the not-enough-energy window. It exposes its text fields as string properties,
+ * lets the time title and value be hidden together through TimeVisible when there is no waiting
+ * time to show, and raises OPEN_SHOP when the shop button is clicked. The click is wired in
+ * OnEnable and unwired in OnDisable, and all subscribers are dropped in OnDestroy, so the
+ * mediator's subscription survives the view being hidden and shown again.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,22 @@
             set { _time.text = value; }
         }
 
+        /// <summary>
+        /// Whether the time title and the time value are shown. Both are switched together, so
+        /// the title never stays on screen without its value. Until this is set they are as the
+        /// prefab has them. The texts can still be read and set while hidden.
+        /// </summary>
+        public bool TimeVisible
+        {
+            // activeSelf, so that the answer does not depend on the window itself being shown.
+            get { return _timeTitle.gameObject.activeSelf && _time.gameObject.activeSelf; }
+            set
+            {
+                _timeTitle.gameObject.SetActive(value);
+                _time.gameObject.SetActive(value);
+            }
+        }
+
         public string Description
         {
             get { return _description.text; }
